CSDetayCL loses or misplaces values without leaving any trace. A SetDegisenler call with no bound setter just before it drops its value. A setter that is not tied to a column, such as PortfoyNo, leaves the previous column name pending, so the next SetDegisenler stores the value under the wrong column. GetUpdate and GetInsert build statements even when nothing was recorded, or when Id is 0. I want each of these cases noted in a diagnostics record on the object that callers can read and clear. The generated SQL, the Log text and the stored entries must not change.

The object records changes in two steps. A bound setter stores a column name in `_kolonAdi`, and the next `SetDegisenler(param)` stores `param` under that name in `_degisenObje`. `SetDegisenler` then clears the name. GetInsert and GetLog read only the dictionary, and GetUpdate also reads `_id` for its Where clause. The design is compact, but it fails quietly. Every wrong call order still succeeds and returns a plausible string, so a missing or misplaced column only shows up when the database statement behaves strangely.

I see three concrete ways the code misbehaves silently. First, `SetDegisenler` adds an entry only when `_kolonAdi.Length > 0`. A second call without a setter in between, or a call after an unbound setter when nothing was pending, discards `param`. Second, PortfoyNo, ParcaliOdemeToplami, YilSonuDevirMi, CekFaturaIsaret and SenetFaturaIsaret assign their field and leave `_kolonAdi` alone. Their own doc comment admits that a following `SetDegisenler` writes the value under whatever name was pending. Third, GetUpdate always appends `Where ID = ` built from `_id`, even when `_id` is 0. GetInsert's own comment says a value set without a following `SetDegisenler` is not part of the statement. Nothing tells the caller about any of this.

Take `Tutar = 100; PortfoyNo = 7; SetDegisenler(7L)`. Today the dictionary ends up with TUTAR mapped to 7, and there is no hint that anything went wrong. After the change the result is exactly the same, but the PortfoyNo setter records "PortfoyNo bir kolona bağlı değil; bekleyen kolon 'TUTAR' …", prefixed with `CS_DETAY [ID=0]: `. That points straight at the cause.

Now take `Id = 21; CekNo = "A-1"; SetDegisenler(CekNo)`, the pattern the tests use. It records CEKNO mapped to "A-1" and clears the name. A second `SetDegisenler("x")` with no setter in between does nothing today. With the change, the dictionary is still unchanged, and a diagnostic is recorded with the prefix `CS_DETAY [ID=21]: ` saying that "x (String)" was not saved. The first sequence itself produces no diagnostics. The Id setter's pending "ID" is overwritten by CekNo, and the name is cleared afterwards.

Where should this go? The class already has `Log` and `SonucAciklama`. Both are public strings, and other code probably assigns and reads them for operation logging and result messages. If I appended to them, I would change text that callers already depend on. So the diagnostics go into a separate list of strings that callers can read and clear, exposed as `Tanilar`, with a `TanilariTemizle` method. Nothing else changes. GetUpdate and GetInsert return the same strings, and `_degisenObje` receives the same entries in the same order.

I could have rejected bad input instead, for example by throwing when `SetDegisenler` has no pending name, or by making the unbound setters clear `_kolonAdi`. Both would change behaviour callers may rely on. The documented contract says a second call "adds nothing", so code that calls `SetDegisenler` defensively would start failing. Clearing the name in unbound setters would silently change which values end up recorded. Recording a diagnostic keeps every result as it is and still makes the problem visible.

The class is `[Serializable]`. A new serialized field would change what gets stored for objects that are persisted or passed across boundaries, and older stored data would not carry it. I therefore mark the list `[NonSerialized]` and create it lazily in the property getter. An object built by deserialization, where field initialisers do not run, then gets an empty list on first use instead of a null reference. Diagnostics describe how one in-process instance was used, so it is right that they do not travel with it.

Each entry is prefixed with the table name and the current `_id`. Several CSDetayCL instances often live side by side, for example in the cheque and note detail lists of the transfer screens, so a bare message would be hard to place. Values are shown through a small helper that prints `null` or the value followed by its type name. The type matters here: the same column can receive a boxed long in one place and a string in another.

In `SetDegisenler` I add the checks before the existing lines and leave those lines as they are. That includes the `_kolonAdi.ToUpper()` call, whose result is discarded. The bound setters already use upper-case names, so it does no harm, and fixing it is outside this task. With an empty name, the dropped value is reported. When an entry for the column already exists, I report both the old and the new value. Replacing an entry is allowed, but an accidental replacement is exactly the kind of thing that is hard to notice later. The empty-name check comes first, so an empty-string key that arrived through a replaced `DegisenObje` dictionary still reports as a drop, and the later lines still remove it as they do today.

For the unbound setters, one private helper records a diagnostic only when `_kolonAdi` is not empty. Setting PortfoyNo and the others while loading a row therefore adds nothing unless a name is actually pending. All five setters call it with their own property name. The existing comments that say "like PortfoyNo" stay true. I extend the PortfoyNo comment to mention the new diagnostic, and the note on the CekFaturaIsaret pair needs no change.

GetUpdate gets three checks before the statement is built. It reports when the dictionary is empty, so the SET list is built from no entries. It reports when `_id` is 0, since the Where clause is then built from 0, as its comment already says. It reports when a bound setter ran without a following `SetDegisenler`. That last check skips a pending "ID", because the Where clause reads `_id` directly, and setting Id just before GetUpdate is normal use rather than a mistake. GetInsert gets the empty-dictionary check and the same pending-name check, without the ID exception, because an Id set without `SetDegisenler` really is missing from the insert. Its comment about unrecorded values is extended to say the case is now noted.

There are a few edge cases. If a caller assigns null through `DegisenObje`, `SetDegisenler` throws where it threw before, after a `ContainsKey` that would throw anyway, but GetUpdate and GetInsert now throw at the new `Count` check before `SqlVtIslem` is called. Diagnostics never clear themselves. `SetDegisenlerBosalt()` empties only the change dictionary, and that is on purpose, so a caller can inspect what happened across a whole fill-and-save cycle and call `TanilariTemizle` when it wants to start fresh.

A test should pin down several things. The tests' Id/CekNo/SetDegisenler sequence leaves `Tanilar` empty and the dictionary unchanged. A second `SetDegisenler` adds exactly one entry naming the value. The sequence `Tutar`, `PortfoyNo`, `SetDegisenler` still stores the value under TUTAR and reports TUTAR as pending. GetUpdate with `Id` at its default of 0 and an empty dictionary returns the same string as before and adds two entries. Setting `Id` last before GetUpdate adds no pending-column entry, while GetInsert in the same situation adds one. A binary round trip of the object still works, and the list comes back empty.

@@ -34,6 +34,66 @@
     Dictionary<string, object> _degisenObje = new Dictionary<string,object>();
     public Dictionary<string, object> DegisenObje { get { return _degisenObje; } set { _degisenObje = value; } }
 
+    /// <summary>
+    /// Diagnostic notes about how the change dictionary was filled: dropped values, values that
+    /// may land under a stale pending column, replaced entries and statements built from nothing.
+    /// The notes never affect GetUpdate, GetInsert, GetLog, Log or SonucAciklama. They are not
+    /// serialized; after deserialization the list starts empty.
+    /// </summary>
+    [NonSerialized]
+    List<string> _tanilar = new List<string>();
+    public List<string> Tanilar
+    {
+      get
+      {
+        if (_tanilar == null) _tanilar = new List<string>();
+        return _tanilar;
+      }
+    }
+
+    /// <summary>
+    /// Clears the diagnostic notes. The change dictionary is left as it is.
+    /// </summary>
+    public void TanilariTemizle()
+    {
+      Tanilar.Clear();
+    }
+
+    void TaniEkle(string mesaj)
+    {
+      Tanilar.Add(_tabloAdi + " [ID=" + _id + "]: " + mesaj);
+    }
+
+    static string DegerYazisi(object deger)
+    {
+      if (deger == null) return "null";
+      return deger.ToString() + " (" + deger.GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// Called from setters that are not bound to a column. They leave the pending name as it is,
+    /// so a following SetDegisenler would store their value under that name; this is noted.
+    /// </summary>
+    void BagliOlmayanAtama(string ozellikAdi)
+    {
+      if (_kolonAdi.Length > 0)
+      {
+        TaniEkle(ozellikAdi + " bir kolona bağlı değil; bekleyen kolon '" + _kolonAdi + "' olarak kalıyor. Ardından çağrılacak SetDegisenler değeri bu kolona yazar.");
+      }
+    }
+
+    /// <summary>
+    /// Notes a bound setter that ran without a following SetDegisenler, so its value is not part
+    /// of the statement being built. A pending ID is skipped when idHaric is true, because the
+    /// update Where clause reads the _id field directly.
+    /// </summary>
+    void BekleyenKolonKontrol(string metodAdi, bool idHaric)
+    {
+      if (_kolonAdi.Length == 0) return;
+      if (idHaric && _kolonAdi == "ID") return;
+      TaniEkle(metodAdi + " çağrıldığında '" + _kolonAdi + "' kolonu için SetDegisenler çağrılmamıştı; bu değer ifadeye girmiyor.");
+    }
+
 
     #region | Degisenler |
 
@@ -75,10 +135,21 @@
     /// Takes the column name pending from the last bound setter and then clears it, so each setter
     /// call backs at most one entry. A second call without a setter in between adds nothing,
     /// because the name is empty. An existing entry for the column is replaced, never added twice.
+    /// Both a dropped value and a replaced entry are noted in Tanilar; the stored entries are the
+    /// same as without the notes.
     /// </summary>
     public void SetDegisenler(object param)
     {
       _kolonAdi.ToUpper();
+
+      if (_kolonAdi.Length == 0)
+      {
+        TaniEkle("SetDegisenler bekleyen kolon olmadan çağrıldı; " + DegerYazisi(param) + " değeri kaydedilmedi.");
+      }
+      else if (_degisenObje.ContainsKey(_kolonAdi))
+      {
+        TaniEkle(_kolonAdi + " için önceki değer " + DegerYazisi(_degisenObje[_kolonAdi]) + " yerine " + DegerYazisi(param) + " yazıldı.");
+      }
 
       if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
       if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
@@ -103,9 +174,10 @@
     long _portfoyNo = 0;
     /// <summary>
     /// Not bound to a column: the setter leaves the pending name unchanged. A SetDegisenler call
-    /// right after it stores the value under whatever name was already pending, if any.
-    /// </summary>
-    public long PortfoyNo { get { return _portfoyNo; } set { _portfoyNo = value; } }
+    /// right after it stores the value under whatever name was already pending, if any. When a
+    /// name is pending at the time of the assignment, a note is added to Tanilar.
+    /// </summary>
+    public long PortfoyNo { get { return _portfoyNo; } set { _portfoyNo = value; BagliOlmayanAtama("PortfoyNo"); } }
 
     long _cariKartId = 0;
     public long CariKartId { get { return _cariKartId; } set { _cariKartId = value; _kolonAdi = "CARIKARTID"; } }
@@ -162,7 +234,7 @@
     /// <summary>
     /// Not bound to a column, like PortfoyNo.
     /// </summary>
-    public decimal ParcaliOdemeToplami { get { return _parcaliOdemeToplami; } set { _parcaliOdemeToplami = value; } }
+    public decimal ParcaliOdemeToplami { get { return _parcaliOdemeToplami; } set { _parcaliOdemeToplami = value; BagliOlmayanAtama("ParcaliOdemeToplami"); } }
 
     decimal _tlTutar = 0;
     public decimal TLTutar { get { return _tlTutar; } set { _tlTutar = value; _kolonAdi = "TLTUTAR"; } }
@@ -186,7 +258,7 @@
     /// <summary>
     /// Not bound to a column, like PortfoyNo.
     /// </summary>
-    public bool YilSonuDevirMi { get { return _yilSonuDevirmi; } set { _yilSonuDevirmi = value; } }
+    public bool YilSonuDevirMi { get { return _yilSonuDevirmi; } set { _yilSonuDevirmi = value; BagliOlmayanAtama("YilSonuDevirMi"); } }
 
     long _projeId = 0;
     public long ProjeId { get { return _projeId; } set { _projeId = value; _kolonAdi = "PROJEID"; } }
@@ -219,10 +291,10 @@
     /// <summary>
     /// This one and SenetFaturaIsaret are not bound to a column, like PortfoyNo.
     /// </summary>
-    public long CekFaturaIsaret { get { return _cekFaturaIsaret; } set { _cekFaturaIsaret = value;  } }
+    public long CekFaturaIsaret { get { return _cekFaturaIsaret; } set { _cekFaturaIsaret = value; BagliOlmayanAtama("CekFaturaIsaret"); } }
 
     long _senetFaturaIsaret = 0;
-    public long SenetFaturaIsaret { get { return _senetFaturaIsaret; } set { _senetFaturaIsaret = value;  } }
+    public long SenetFaturaIsaret { get { return _senetFaturaIsaret; } set { _senetFaturaIsaret = value; BagliOlmayanAtama("SenetFaturaIsaret"); } }
 
     /// <summary>
     /// These two result fields are not bound to a column and never enter the change dictionary.
@@ -252,6 +324,17 @@
     public string GetUpdate()
     {
       string _param = "";
+
+      // Notes only; the returned text is built the same way in every case.
+      if (_degisenObje.Count == 0)
+      {
+        TaniEkle("GetUpdate kaydedilmiş değişiklik olmadan çağrıldı; SET listesi boş kayıtlardan oluşturuluyor.");
+      }
+      if (_id == 0)
+      {
+        TaniEkle("GetUpdate Id = 0 ile çağrıldı; Where koşulu 0 üzerinden oluşturuluyor.");
+      }
+      BekleyenKolonKontrol("GetUpdate", true);
 
       _param = SqlVtIslem.GetUpdate(_degisenObje);
       // The WHERE clause always uses the _id field, whether or not ID was recorded. If ID was
@@ -268,9 +351,17 @@
     {
       string _param = "";
 
+      // Notes only; the returned text is built the same way in every case.
+      if (_degisenObje.Count == 0)
+      {
+        TaniEkle("GetInsert kaydedilmiş değişiklik olmadan çağrıldı; kolon listesi boş kayıtlardan oluşturuluyor.");
+      }
+      BekleyenKolonKontrol("GetInsert", false);
+
       _param = SqlVtIslem.GetInsert(_degisenObje);
       // Everything after the table name comes from SqlVtIslem.GetInsert over the recorded entries.
-      // A value set on a property without a following SetDegisenler call is not part of it.
+      // A value set on a property without a following SetDegisenler call is not part of it; when
+      // such a column is still pending here, a note is added to Tanilar.
       _param = "Insert INTO " + _tabloAdi + " " + _param;
       return _param;
     }
